When undelivered tickets are replayed for a department, one ticket that fails to load ends the whole replay, so every ticket behind it stays unattempted. If that ticket keeps failing, the rest of the backlog may never get through. A failing ticket should be logged and passed over, and the replay should go on with the next one. If several loads fail in a row, the replay should give up and log that it did. That number should be adjustable, three by default, with values below one rejected. Cancellation must still end a replay quietly.

The replay walks the fetched records in a plain foreach and awaits LoadDataAsync for each one. Nothing inside the loop catches anything, so an exception from a single load leaves the loop at once and lands in the catch clauses around the whole method. The comment in the cancellation clause says what happens then: cancellation is a quiet stop, and any other exception is logged at the next catch. Either way no further record is touched.

That is harsh for a backlog. Take five records where the second throws an InvalidOperationException. Today the first is loaded, the second throws, and the third, fourth and fifth are never tried. If the second record fails for a lasting reason, such as bad data, and the fetch gives the same order next time, the next replay stops at the same spot. The three healthy tickets then wait behind one broken one for as long as it stays broken.

The remedy is to catch the failure where it belongs, around the single load. With the same five records, the first loads, the second is logged and skipped, and the third, fourth and fifth load. Records are still taken one at a time and in list order; the only difference is a gap where the broken one sits. I assume tickets do not depend on each other's loading, which is probably so since each record is passed to LoadDataAsync on its own, but it is worth checking.

Skipping without any limit would trade one problem for another. If the cause is shared, say the database has gone away, every load fails, and a backlog of forty records would mean forty failed calls and forty logged exceptions. So I want a limit on failures in a row. With a limit of three, that backlog costs three attempts and three logged exceptions, plus one line saying the replay stopped, and the other thirty-seven records are left alone.

I count failures in a row and not failures in total. A run of failures with no success between them suggests a common cause, while failures scattered among successes suggest individual bad tickets. A total count would bring back the original trouble for a long backlog with a few bad records spread through it. So each successful load sets the counter back to zero, and records failing at positions two, five and eight never stop a replay under the default.

The limit should be adjustable, since how much failure is tolerable depends on the installation. An extra parameter on SendNotDeliveredAsync is the obvious alternative, but the class implements IEntity, and that method is probably part of the interface, so its signature has to stay put. A property on the shared instance, MaxReplayFailuresInRow, leaves every caller as it is. Its default is three, so existing callers get the new tolerance without doing anything. A value of one makes the replay stop at the first failure again, apart from the additional log line about stopping. Zero or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below one.

Because there is one shared ticket handler, several replays may read the setting while someone changes it. I copy it into a local before the loop, so a replay under way keeps the limit it started with. The failure counter is a local as well, so replays for different connections cannot disturb each other's count. This does give the class its first piece of instance state, which makes the header remark about sharing none untrue, and I correct that remark.

Cancellation needs care. An OperationCanceledException from a load must not be counted as a failed ticket, so the inner catch carries a filter that lets it through to the outer clause, where it ends the replay without being logged, as it does now. The check of connection.cancellationToken before each load also stays. If a load fails with some other exception while the connection is being cancelled, that failure is logged, and unless it already reaches the limit, the next pass of the loop sees the cancelled token and returns.

A skipped ticket is not marked in any way here. The fetch asks for records not yet sent, so a ticket that failed to load is probably still among them at the next replay and gets another try. That depends on LoadDataAsync not changing the record's status before it throws, which still has to be checked.

A test should pin down the five-record case with one failure in the middle, expecting the other four to be loaded in order. Next, a backlog that always fails should see exactly three attempts under the default, and exactly one when the limit is one. Two failures, a success and two more failures should run to the end. A load that throws OperationCanceledException should stop the replay with nothing logged, and setting the limit to zero should throw and leave the previous value in force.

@@ -1,8 +1,9 @@
 /*
  * Provides a single shared ticket handler that filters ticket lists by connection role and replays
  * undelivered tickets for a department. Sync2Client answers a sync request and then, whether or
- * not it fails, queues a sync-done response on a background task. The methods share no instance
- * state. Data comes from the static aggregate that the assistance-layer initializer holds.
+ * not it fails, queues a sync-done response on a background task. The only instance state is the
+ * limit on failed loads in a row, which a replay reads. Data comes from the static aggregate that
+ * the assistance-layer initializer holds.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -39,6 +40,29 @@
         }
 
         static public ClsTicket TicketInstance => NestedTicket.TicketInstance;
+
+        #endregion
+
+        #region Replay
+
+        int maxReplayFailuresInRow = 3;
+
+        /// <summary>
+        /// How many ticket loads in a row may fail before a replay gives up on the rest of the
+        /// backlog. A successful load starts the count again. The value 1 stops a replay at its
+        /// first failure.
+        /// </summary>
+        public int MaxReplayFailuresInRow
+        {
+            get => maxReplayFailuresInRow;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 1 or more.");
+
+                maxReplayFailuresInRow = value;
+            }
+        }
 
         #endregion
 
@@ -141,7 +165,9 @@
         /// <summary>
         /// Fetches the department's not-yet-sent WebTicket delivery records and loads them one at a
         /// time, in order. Cancellation is checked after the fetch and before each load, so a
-        /// cancelled connection stops between items rather than in the middle of one.
+        /// cancelled connection stops between items rather than in the middle of one. A ticket
+        /// whose load fails is logged and skipped; once MaxReplayFailuresInRow loads have failed
+        /// in a row, the replay stops.
         /// </summary>
         public async Task SendNotDeliveredAsync(ClsConnectionData connection, string ConnectionUniqueId)
         {
@@ -157,12 +183,35 @@
                 // Both a null result and an empty result end the method without loading anything.
                 if (res == null || res.Count <= 0)
                     return;
+
+                // Read once, so that changing the setting does not affect a replay under way.
+                var maxFailuresInRow = MaxReplayFailuresInRow;
+                var failuresInRow = 0;
 
                 foreach (var item in res)
                 {
                     if (connection.cancellationToken.IsCancellationRequested)
                         return;
-                    await Server.Core.Assistance.Initializer.Dal.Ticket.LoadDataAsync(item);
+
+                    try
+                    {
+                        await Server.Core.Assistance.Initializer.Dal.Ticket.LoadDataAsync(item);
+                        failuresInRow = 0;
+                    }
+                    // Cancellation is left to the outer catch, which ends the replay.
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        WebErrorLog.Instance.StartLog(ex);
+
+                        // An unbroken run of failures points to a shared cause, so the remaining
+                        // tickets are left for a later replay.
+                        failuresInRow++;
+                        if (failuresInRow >= maxFailuresInRow)
+                        {
+                            WebErrorLog.Instance.StartLog($"Ticket replay stopped. Failed loads in a row: {failuresInRow}.");
+                            return;
+                        }
+                    }
                 }
                 return;
             }
@@ -170,7 +219,8 @@
             {
 
                 // Cancellation thrown by the fetch or a load is treated as a normal stop and is
-                // not logged. Other exceptions are logged at the next catch.
+                // not logged. Other exceptions from the fetch are logged at the next catch, those
+                // from a load inside the loop.
                 return;
             }
             catch (Exception ex)
